The detail panel prints the player's or alliance's own rank number, but their row can lie past the rows loaded so far, and the only way there is to press "load more" again and again. Offer a single action, `ShowMyRank`, that brings the list far enough to include that row, with an optional button that appears only when it would help. Panels without the button must look as they do today.

`InitRankList` writes `rankDetail.myRanking` into `TopMyLabel`, then builds rows only for what `Game.RankingMgr.RankerList` currently holds. So the label can name a rank that has no row below it. The one way forward is `LoadMoreRanker`, which calls `AddRanksList` once and rebuilds. A player has to press it repeatedly, with nothing to tell whether another press will reach their row or whether it is in the received list at all.

The pieces for a direct jump are already here. `AddRanksList` widens the window, and `LoadMoreRanker` rebuilds straight after it, so `RankerList` evidently reflects the new width at once. I want to repeat that widening until the own row is covered and rebuild once at the end. Calling `LoadMoreRanker` in a loop would be shorter, but it would rebuild every row at each step. Appending the own row below the loaded ones would leave a gap in the ranks and make the next widening awkward. I also leave the number of rows shown on opening alone, since a long first build should remain the player's choice.

One condition decides both whether the action does anything and whether the button shows: a detail is present, `typeFlag` is 1 or 2, `myRanking` is greater than `RankerList.Count`, and it is no greater than `rankDetail.ranker.Count`. Take 20 loaded rows, 100 received rankers and a widening step of 20. With `myRanking` at 35, one press of either action gives 40 rows. With 75, `LoadMoreRanker` needs three presses and three rebuilds, while `ShowMyRank` goes through 40 and 60 to 80 and rebuilds once. With 5000, the row was never received, so the button stays hidden and a call returns without touching the list.

An unranked player has `myRanking` 0, which is never greater than a row count, so that case is excluded without its own check. The manager probably has an upper limit on its window, and it could be lower than the received list. The loop therefore stops as soon as a widening adds no rows, because otherwise it could spin forever. The visibility check sits in `InitRankList` before the rows are built, so it is refreshed after every rebuild, including one caused by `LoadMoreRanker`. The button field is optional, and a prefab that leaves it empty behaves as before. `Init` keeps its signature, so the click handler that passes it the type flag, type id and ranker needs no change.

Tests should pin ranks 35, 75, 5000 and 0 against 20 loaded rows, a rank equal to the loaded count, which must not widen anything, and a manager that stops growing early. In the prefab, the button has to be wired to `ShowMyRank` and should start inactive, since its state is first set when a list is built. Scrolling to the row is a separate matter: this only guarantees that the row is loaded, as far as the window allows.

@@ -19,6 +19,10 @@
     public GameObject NoneTips;
     public UILabel RankTitleName;
     public UILabel RankTitleType;
+    /// <summary>
+    /// Optional button for ShowMyRank; only visible while the own row is received but not loaded.
+    /// </summary>
+    public GameObject MyRankButton;
 
     private int typeId;
 
@@ -68,6 +72,39 @@
 		InitRankList();
 	}
 
+	/// <summary>
+	/// Widens the list until it includes the own row, then rebuilds once. Does nothing when the row
+	/// is already loaded or is not part of the received list.
+	/// </summary>
+	public void ShowMyRank()
+	{
+		if (!IsMyRankBeyondRows())
+		{
+			return;
+		}
+		while (IsMyRankBeyondRows())
+		{
+			int loaded = Game.RankingMgr.RankerList.Count;
+			Game.RankingMgr.AddRanksList();
+			// The window cannot grow any further.
+			if (Game.RankingMgr.RankerList.Count <= loaded)
+			{
+				break;
+			}
+		}
+		InitRankList();
+	}
+
+	private bool IsMyRankBeyondRows()
+	{
+		if (rankDetail == null || (typeFlag != 1 && typeFlag != 2))
+		{
+			return false;
+		}
+		return rankDetail.myRanking > Game.RankingMgr.RankerList.Count
+			&& rankDetail.myRanking <= rankDetail.ranker.Count;
+	}
+
     private void InitRankList()
     {
         LittleLoading.Close();
@@ -98,6 +135,10 @@
 				TopMyLabel.text = ExlDataMgr.GetText(3404) + " " + rankDetail.myRanking;
             }
         }
+        if (MyRankButton != null)
+        {
+            MyRankButton.SetActive(IsMyRankBeyondRows());
+        }
         if (rankDetail != null && (typeFlag == 1 || typeFlag == 2))
         {
             for (var i = 0; i < Game.RankingMgr.RankerList.Count; i++)
